When a step of the start path fails, the failure says too little to act on. A sync that never reaches LaunchPage, a login that never reaches RootPage or a page that does not come back ends in a bare sentence or a null assertion. A station, menu entry or check box that is not there ends in a plain sequence error. Each of these failures should say what the step was missing, which page the app shows instead and what a user would read on it. Steps that succeed today must behave as they do now.

The journey steps drive the app through its own pages, so when one fails the first question is always the same: what was on screen instead? At present no wait that times out answers it. After a sync, `Synced` waits for LaunchPage and throws "no LaunchPage after sync". After a login, `LoggedIn` throws "no RootPage after login". Both name the page that is absent and neither names the page that is present.

The other waits say even less. `ConnectionSettings`, `SyncFromSettings` and `BackOnScreen` wrap their wait in `Assert.NotNull`, so a timeout reports only that a value was null. For the station list, the end of a settings sync and a page coming back, the reader gets the same sentence and has to work out the meaning from the stack trace.

The second group of failures is the lookups. `ChooseStationAndSync` finds its station with `Single`, `Menu` finds its entry with `Single`, and `SyncFromSettings` finds its check box by `StyleId` with `Single`. If nothing matches, that is an `InvalidOperationException` saying the sequence contains no matching element. It gives neither the thing sought nor the candidates. The check box is the worst case, because the box is named by a plain string and nothing checks the spelling before the test runs.

I want one way to fail, used by every step that already gives up. The existing `?? throw` form in `Synced` and `LoggedIn` suggests the shape: a private `Stuck` that takes the sentence about what is missing and returns an `XunitException` with the screen described underneath. Because it returns the exception rather than throwing it, it fits after `??` and after a plain `throw`, and the compiler still knows that the path ends there.

I could instead wrap `AppStart.WaitFor` in a helper that waits and throws together. I decide against it. Some waits pass 60 and others rely on the default, so a wrapper would have to carry that difference through, and `BackOnScreen` can only word its failure once the wait is over. Leaving the waits as they are also makes it plain that no timing changes.

For the lookups I add `Only`, which keeps the meaning of `Single`: exactly one match or a failure. It counts the matches, so both no match and several matches still fail, now with the candidates listed. Today two check boxes with the same `StyleId` throw, and they must go on throwing, so picking the first match is out of the question.

The description starts from `Host.Launcher.ShownPage()`, which the steps already poll. From that page I walk up the parents and name each one that is a `Page`, which tells a page inside RootPage from one standing alone. If there is no shown page, the text says so instead of failing in its own turn.

Under that come the texts a user would read: labels, button captions, and check boxes with a mark for their state. An invisible element is skipped with everything in it, because a hidden error label would mislead more than it helps. Entries are left out deliberately: a user typed what is in them, the app did not say it, and on LaunchPage that would be the password. A native alert is not part of the page's element tree, so its text will probably not appear. That is a limit I accept.

A sale screen could hold a great many labels, so I tell at most 40 texts and then how many more there are. A control with a text of its own is read as one and I do not descend into it, since a check box may well draw its caption with an inner element and the caption would then come twice.

Take a login with the password "0000", assuming the seed has no such employee. Today `LoggedIn` ends with "no RootPage after login" and nothing else. Afterwards the same sentence comes first, followed by "on screen: LaunchPage" if the app stays there, and then the visible labels and buttons, among them any refusal the page shows in a label. A refused login and a login that hangs on some other page can then be told apart from the message alone.

Take also `SyncFromSettings` with "SynchronizeCustomer", one letter short of the real "SynchronizeCustomers". Today it stops with the sequence error. Afterwards it says "no check box SynchronizeCustomer among:" followed by the `StyleId` of every box in the view, and the slip is visible at once. When the box exists but its sync does not end, the message lists the boxes that are still checked, which shows whether only this one is hanging.

`BackOnScreen` has two different ways to fail behind one condition, `appeared && expected()`. The page may never have raised its appearing event, or it may have come back without showing what the test expects. The `appeared` flag already knows which, so the message says which. The tests use this step for sales and orders, where returning to the page and showing the right ticket are separate things that can go wrong.

There are waits that currently ignore their result: the one for MaterialView or RegisterPage in `LoggedIn`, the one for the menu to close in `Menu`, and the one for the ticket's number in `Settled`. I leave them tolerant. Turning them into failures might be right, but it would make steps fail that pass today, and some tests probably rely on going past them. What a caller will notice is limited to failing steps: the messages grow, and a failed lookup becomes an `XunitException` instead of an `InvalidOperationException`. Signatures and return values stay as they are.

To pin this down I would check three things. A login with an unknown password should fail with a message that keeps "no RootPage after login" and names the page that is up. A misspelt box should fail with its own name and the real names in the message. A check that no typed password appears in a failure text would guard the decision about entries. The existing tests, which walk through all of these steps, cover the successful side already.

@@ -43,14 +43,16 @@
             AppStart.Start();
             AppStart.StoreRegistration(backOffice.Port);
             var page = Assert.IsType<ConnectionSettings>(AppStart.Start());
-            Assert.NotNull(AppStart.WaitFor(() => page.ViewModel.POSStationData));
+            if (AppStart.WaitFor(() => page.ViewModel.POSStationData) == null)
+                throw Stuck("no station list on ConnectionSettings");
             return page;
         }
 
         /// <summary>Picks the station on ConnectionSettings and taps Sync, as the user does.</summary>
         public static void ChooseStationAndSync(ConnectionSettings page, Guid station)
         {
-            page.FindByName<SfComboBox>("posStationComboBox").Pick(page.ViewModel.POSStationData.Single(p => p.Guid == station));
+            var choice = Only(page.ViewModel.POSStationData, p => p.Guid == station, "station " + station, p => p.Guid);
+            page.FindByName<SfComboBox>("posStationComboBox").Pick(choice);
             page.ViewModel.DoneCommand.Execute(null);
         }
 
@@ -58,7 +60,7 @@
         public static LaunchPage Synced(BackOffice backOffice, Guid station)
         {
             ChooseStationAndSync(ConnectionSettings(backOffice), station);
-            return AppStart.WaitFor(() => Host.Launcher.ShownPage() as LaunchPage, 60) ?? throw new Xunit.Sdk.XunitException("no LaunchPage after sync");
+            return AppStart.WaitFor(() => Host.Launcher.ShownPage() as LaunchPage, 60) ?? throw Stuck("no LaunchPage after sync");
         }
 
         /// <summary>Copies of the database just after a station's first full sync in this test run.</summary>
@@ -97,7 +99,7 @@
         public static RootPage LoggedIn(LaunchPage page, string password = CashierPassword)
         {
             TypePassword(page, password);
-            var root = AppStart.WaitFor(() => Application.Current.MainPage as RootPage) ?? throw new Xunit.Sdk.XunitException("no RootPage after login");
+            var root = AppStart.WaitFor(() => Application.Current.MainPage as RootPage) ?? throw Stuck("no RootPage after login");
             AppStart.WaitFor(() => Host.Launcher.ShownPage() is MaterialView || Host.Launcher.ShownPage() is RegisterPage ? root : null);
             Settled();
             return root;
@@ -129,7 +131,7 @@
         {
             root.IsPresented = true;
             var list = ((MenuPage)root.Master).FindByName<ListView>("ListViewMenu");
-            list.SelectedItem = ((MenuPage)root.Master).Menu.Single(m => m.MenuType == entry);
+            list.SelectedItem = Only(((MenuPage)root.Master).Menu, m => m.MenuType == entry, "menu entry " + entry, m => m.MenuType);
             AppStart.WaitFor(() => root.IsPresented ? null : root);
             return Settled();
         }
@@ -141,10 +143,13 @@
         public static void SyncFromSettings(RootPage root, string box)
         {
             var view = ((SettingsPage)Menu(root, MenuType.Settings)).FindByName<SynchronizationSettingsView>("_synchronizationSettingsView");
-            var checkBox = Descendants(view).OfType<SfCheckBox>().Single(c => c.StyleId == box);
+            var boxes = Descendants(view).OfType<SfCheckBox>().ToList();
+            var checkBox = Only(boxes, c => c.StyleId == box, "check box " + box, c => c.StyleId);
             checkBox.IsChecked = true;
             view.ViewModel.DoneCommand.Execute(null);
-            Assert.NotNull(AppStart.WaitFor(() => checkBox.IsChecked == false ? checkBox : null, 60));
+            if (AppStart.WaitFor(() => checkBox.IsChecked == false ? checkBox : null, 60) == null)
+                throw Stuck("the sync of " + box + " is not over, still checked: " +
+                    string.Join(", ", boxes.Where(c => c.IsChecked != false).Select(c => c.StyleId)));
         }
 
         /// <summary>
@@ -157,12 +162,84 @@
             EventHandler handler = (sender, e) => appeared = true;
             page.Appearing += handler;
             action();
-            Assert.NotNull(AppStart.WaitFor(() => appeared && expected() ? page : null));
+            if (AppStart.WaitFor(() => appeared && expected() ? page : null) == null)
+                throw Stuck(page.GetType().Name + (appeared ? " came on screen but does not show what is expected" : " did not come on screen"));
             page.Appearing -= handler;
         }
 
         private static IEnumerable<Element> Descendants(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>The one item wanted; when there is none, or more than one, the step fails with the names of all there are.</summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> wanted, string what, Func<T, object> name)
+        {
+            var all = items.ToList();
+            var found = all.Where(wanted).ToList();
+            if (found.Count == 1)
+                return found[0];
+            throw Stuck((found.Count == 0 ? "no " : found.Count + " times ") + what + " among: " + string.Join(", ", all.Select(name)));
+        }
+
+        /// <summary>The failure of a step that cannot go on: what it misses, and below it what is on screen instead.</summary>
+        private static Xunit.Sdk.XunitException Stuck(string missing) =>
+            new Xunit.Sdk.XunitException(missing + "\n" + OnScreen());
+
+        /// <summary>The most texts of a page that a failure tells.</summary>
+        private const int MostTexts = 40;
+
+        /// <summary>The page shown, with the pages it stands in, and the texts a user reads on it, one a line.</summary>
+        private static string OnScreen()
+        {
+            var shown = Host.Launcher.ShownPage();
+            if (shown == null)
+                return "on screen: no page";
+            var path = new List<string>();
+            for (Element element = shown; element != null; element = element.Parent)
+            {
+                if (element is Page)
+                    path.Insert(0, element.GetType().Name);
+            }
+            var lines = new List<string> { "on screen: " + string.Join(" > ", path) };
+            var texts = Texts(shown).ToList();
+            lines.AddRange(texts.Take(MostTexts).Select(t => "  " + t));
+            if (texts.Count > MostTexts)
+                lines.Add("  and " + (texts.Count - MostTexts) + " more");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The visible texts in the element, in the order of the tree; a control with a text of its own is read as one.</summary>
+        private static IEnumerable<string> Texts(Element element)
+        {
+            if (element is VisualElement visual && !visual.IsVisible)
+                yield break;
+            string own = TextOf(element);
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                yield return own.Trim();
+                yield break;
+            }
+            foreach (var child in ((IElementController)element).LogicalChildren)
+            {
+                foreach (string text in Texts(child))
+                    yield return text;
+            }
+        }
+
+        /// <summary>What the app says on the element itself; what a user typed (a password, say) is left out.</summary>
+        private static string TextOf(Element element)
+        {
+            switch (element)
+            {
+                case Label label:
+                    return label.FormattedText?.ToString() ?? label.Text;
+                case Button button:
+                    return button.Text;
+                case SfCheckBox checkBox:
+                    return (checkBox.IsChecked == true ? "[x] " : "[ ] ") + checkBox.Text;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>A synced station and its cashier logged in.</summary>
         public static RootPage LoggedIn(BackOffice backOffice, Guid? station = null, string password = CashierPassword) => LoggedIn(SyncedStation(backOffice, station), password);
